The depot screen's two popups, the prop detail and the gift pack contents list, can only be closed with their on-screen close buttons. Players on keyboard expect the Escape key to dismiss whatever popup is open. Escape should close the open popup one layer at a time, the prop detail before the gift list. Designers should be able to turn this off per screen, and it should not interfere with pad mode.

The screen shows two popups. `m_DetailPanl2` holds the single prop detail and is hidden by `OnClickCloseTip`. `m_ShopLibaoObject` holds the gift list and is hidden by `OnClickCloseDetail`. Those handlers are reached only through the `UIEventListener` clicks wired in Start on `m_CloseTip`, `m_CloseDetailPanel` and `m_CloseTip2`. No keyboard path exists. A player who opens a gift list with the keyboard and mouse setup must move back to the close button to leave it.

I will add a per-frame check that reacts to `Input.GetKeyDown(KeyCode.Escape)` and calls the existing close handlers. I call `OnClickCloseTip` and `OnClickCloseDetail` rather than calling `SetActive(false)` directly. That way a click and the key share one close path, and anything added to those handlers later also applies to the key. The handlers ignore their GameObject argument. I still pass the matching close button so the call reads like a click on that button.

Only one popup closes per press. If both are open, the first press hides `m_DetailPanl2` and the second hides `m_ShopLibaoObject`. The detail popup goes first because it is probably the one opened from inside the list, so it sits above it. The order is decided by `activeSelf`, so the key does nothing when neither popup is open. For example, with both popups active, pressing Escape now leaves the gift list open and the detail hidden. Pressing it again hides the list. With no popup open, a press changes nothing. Before this change, every one of those presses does nothing.

The behaviour sits behind a public `m_CloseOnEscape` field, with true as the default. A designer who places this screen somewhere Escape already means something else can switch it off in the inspector without touching code. The check is also skipped while `JoyStick.JSHub.sEnableJs` is set. In pad mode the screen already defers to the `DepotPanel` function component, which probably handles its own back input. Letting both react to the same press could close two layers at once.

Update only runs after Start, so the close listeners and the panels are in place by the time the key is read. The popup objects are inspector-assigned fields that the rest of the screen already uses without checks, so I add none. A test should pin three things:
- with both popups active, one Escape press hides only the detail;
- a second press hides the list;
- with `m_CloseOnEscape` false, or with pad mode enabled, neither popup changes.

@@ -34,6 +34,11 @@
         public GameObject m_CloseTip;
         public GameObject m_CloseTip2;
         /// <summary>
+        /// When set, the Escape key closes the open popup one layer per press: the prop detail
+        /// first, then the gift list. Ignored in pad mode.
+        /// </summary>
+        public bool m_CloseOnEscape = true;
+        /// <summary>
         /// Scroll position and clip centre are restored each time the gift list opens, so every
         /// list opens at the same offset rather than where the previous one was left.
         /// </summary>
@@ -73,6 +78,27 @@
         void OnClickCloseDetail(GameObject g)
         {
             m_ShopLibaoObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            if (!m_CloseOnEscape || JoyStick.JSHub.sEnableJs)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // Closes the same way the close buttons do, topmost popup first.
+            if (m_DetailPanl2.activeSelf)
+            {
+                OnClickCloseTip(m_CloseTip);
+            }
+            else if (m_ShopLibaoObject.activeSelf)
+            {
+                OnClickCloseDetail(m_CloseDetailPanel);
+            }
         }
 
         void ShowLiBaoDetail(PROTO_GIFTPACKAGESHOP.TSM_GETITEM_LIST mGifts)
